Every time the upgrade panel opens, by either route, it works out the combined income of the player's upgrade items. The result is then thrown away, so the player never sees it. The panel should show that total and keep it current while it is open, because item rows can be upgraded while the panel is showing.

The per-frame tap-level refresh is also one long, repeated block. Rework it so the tap-level section and the income total are refreshed together from one place. The tap button's enabled and disabled behaviour must stay exactly as it is today.

Both opening routes, `Show` and `ShowUpGradePanelDirect`, end with the same block. It builds a `decimal[] temp` sized to `playerDB.data.upgradeItem.Length`. For every slot whose `curCapacity > 0` it stores `constantGold * itemLevel` at index `slot.id - 1`, then adds the array into `total`. After that, nothing reads `total`. The comment above the direct route's copy even admits that `Show` computes the same sum. So the panel does the income work twice over and shows nothing for it. That is the gap I want to close.

The second weakness is in `Update`. The refresh there reads `PlayerDatabase.GetInstance ()`, `TapsDatabase.GetInstance ()` and `TutorialManager.GetInstance ()` over and over. It nests four levels of `if` only to decide between two button states. It writes the same pair of lines, sprite `"anniu (1)"` with the collider on, or `"anniu (4)"` with it off, in five separate places. It also repeats the current-level label lines in both the "next level exists" branch and the "Max" branch. Adding an income display to that block as it stands would make it longer and harder to check. So the display side gets reorganised around the new output.

My plan is that `Update` does two things: refresh the tap-level section and refresh the item income.

The tap-level refresh reads the player, the tap table and `tapLevel` once each. It then makes one decision: is the button usable? The button is usable when a next level exists, gold covers that level's `upgradeGold`, and either the tutorial is off or the current step is one of the listed steps. The listed steps are `Step5`, `Step6_1`, `Step11`, `Step11_1`, `Step14` and `Step20`, and they move into their own small predicate. One helper applies the result: it sets the sprite name and the collider together. Another helper writes the cost text on the button's first child label.

I keep the evaluation order of the old nesting. The `&&` chain only checks gold when a next level exists, and only asks the tutorial manager when gold suffices and the tutorial is on. The old `if` chain touched these in the same order. The order of writes also stays: button state first, then `levelLabel` and `TapsPreClick` from index `tapLevel - 1`, then either the next-level values from index `tapLevel` or `"Max"` in both `NextLevelValues` and the cost label.

Let me check this against the old code with a concrete case. Say the tap table has 5 entries, `tapLevel` is 3, the tutorial is off and gold is at least entry 3's `upgradeGold`. The old code enters the outer `if` because 5 > 3, passes the gold test, takes the non-tutorial `else`, and sets `"anniu (1)"` with the collider enabled. It then reads labels from entries 2 and 3. The new code computes `hasNextLevel` as true, gold as sufficient and `!isTutorial` as true, so the button is usable. It sets the same sprite, and reads the same entries.

Now take the same player in the tutorial at `Step12`. The old code reaches the innermost `else` and sets `"anniu (4)"` with the collider off. The new predicate returns false for `Step12`, so the result is the same.

At `tapLevel` 5 with 5 entries, both versions disable the button and write `"Max"`. Both read entry 4 for the current labels.

I considered fetching the tap table once in `Init` and keeping it in a field, as the class already does with `playerDB` and `upgradeItemDB`. I decided against it. The point here is not caching. Locals read once per refresh already remove the repetition without changing when or how the singletons are reached. The income computation keeps using `playerDB` and `upgradeItemDB`, exactly as the two copies in the opening routes do today. Those are set in `Init`, which runs from `Start`, so they are assigned before the first `Update` and before any opening message can arrive.

The income sum moves into one method that returns the `decimal` total. It keeps the existing rules: only slots with capacity left count, and the value is placed by `slot.id - 1`. Two slots with the same id therefore still overwrite each other rather than adding up, as they do now.

A second method shows the total in a new optional label. The label is a public inspector field, and existing scenes do not have it wired. So the method returns early when the label is unassigned, which also avoids summing every frame when nobody would see the result.

The text is formatted with `ToString ("N0")` from the standard library. I do not pass the total to `formatGold`: it is used here only on tap-table values, so I have no evidence it accepts a `decimal`. I would rather not rely on a conversion I cannot confirm. For example, one slot with `constantGold` 5 at level 3, plus an empty slot, gives 15. Today that 15 is computed on opening and dropped. With the change it appears in the label as "15".

Refreshing in `Update` is what keeps the figure current. The panel's `Update` only runs while its game object is active. Item rows call `upgradeItem` on the player database while the panel is open, passing `isDirectCall`, so the income can change under an open panel. A value computed once at opening would go stale. The loop is short, over the player's item slots, so running it every frame costs about the same as the tap-level section already does.

Both opening routes now call the income refresh in place of their dead blocks. Each route sets `gameObject.SetActive (true)` a few lines later, and calling the refresh first means the label is right on the first drawn frame, not one frame late. In `Show` the call sits right after the first-opening slide block, where the sum used to start. In the direct route it takes the old block's place, before the `Step12` tutorial check. Neither route uses `total` or `temp` anywhere else, so dropping those locals breaks nothing.

The comments need to follow. The header says `Update` refreshes the tap-level button and labels; it should also mention the income label. The comment in the direct route that says `Show` computes the same sum stops being accurate. I replace it with one that explains why the label is filled on opening. The explanation of which tap-table indices are read moves onto the tap-level method, with its example intact.

Nothing public is renamed. `isDirectCall`, `isUsing` and `FinishFade` keep their names and behaviour, so the item grid and the scene setup that attaches `FinishFade` to a tween still work. The new label field is additive.

The precondition that `tapLevel` is at least 1 stays as it is, documented rather than guarded. The old code indexed `tapLevel - 1` in both branches, so a level of 0 would fail the same way before and after.

A test should pin the button state across a small grid of cases:
- no next level;
- next level but short of gold;
- enough gold with the tutorial off;
- enough gold in the tutorial at a listed step, and at an unlisted step.

It should also check that the cost and next-level labels read `"Max"` exactly when the table is exhausted. For income, it should check that empty-capacity slots contribute nothing, that the label shows the sum of `constantGold * itemLevel` and updates after an item's level rises while the panel is open, and that an unassigned label causes no error.

@@ -4,7 +4,8 @@
  * and decides how closing works: either the menu fades back in and the panel hides at once, or the
  * scale tween plays in reverse and the panel hides when it ends. The add-cash and upgrade-item
  * colliders are disabled while the panel is open and restored on close. Update refreshes the
- * tap-level upgrade button and labels every frame from the tap table and the player's gold.
+ * tap-level upgrade button and labels every frame from the tap table and the player's gold, and
+ * the optional item income label from the player's upgrade item slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public UILabel levelLabel;
 	public UILabel TapsPreClick;
 	public UILabel NextLevelValues;
+	/// <summary>
+	/// Shows the summed income of the player's upgrade items while the panel is open. Optional;
+	/// nothing is drawn when it is left unassigned.
+	/// </summary>
+	public UILabel totalIncomeLabel;
 	
 
 		void Start ()
@@ -96,43 +102,90 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// An entry at index tapLevel means a next level exists. Current stats come from
-				// index tapLevel - 1, and next-level stats and cost from index tapLevel, e.g.
-				// tapLevel 3 reads entries 2 and 3; tapLevel must be at least 1.
-				if (TapsDatabase.GetInstance ().tapsData.Count > PlayerDatabase.GetInstance ().data.tapLevel) {
-						// The button is enabled only when gold covers the next level's cost, and
-						// in the tutorial only at the listed steps.
-						if (PlayerDatabase.GetInstance ().GetGold () >= TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel].upgradeGold) {
-								if (PlayerDatabase.GetInstance ().data.isTutorial) {
-										if (TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step5 || TutorialManager.GetInstance().tutorialStep == TutorialStep.Step6_1
-												||TutorialManager.GetInstance().tutorialStep == TutorialStep.Step11 || TutorialManager.GetInstance().tutorialStep ==TutorialStep.Step11_1
-												|| TutorialManager.GetInstance().tutorialStep == TutorialStep.Step14 || TutorialManager.GetInstance().tutorialStep == TutorialStep.Step20) {
-												upgradeTapLevel.GetComponent<UISprite>().spriteName = "anniu (1)";
-												upgradeTapLevel.GetComponent<Collider> ().enabled = true;												
-										} else {
-												upgradeTapLevel.GetComponent<UISprite>().spriteName = "anniu (4)";												
-												upgradeTapLevel.GetComponent<Collider> ().enabled = false;
-										}
-								} else {
-											upgradeTapLevel.GetComponent<UISprite>().spriteName = "anniu (1)";													
-										upgradeTapLevel.GetComponent<Collider> ().enabled = true;
-								}
-						} else {
-								upgradeTapLevel.GetComponent<UISprite>().spriteName = "anniu (4)";													
-								upgradeTapLevel.GetComponent<Collider> ().enabled = false;
-						}
-						levelLabel.text = "LV." + TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel - 1].level;
-						TapsPreClick.text = GamePlayManager.GetInstance ().formatGold (TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel - 1].tapsPreClick) + "/Tap";
-						NextLevelValues.text = GamePlayManager.GetInstance ().formatGold ( TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel].tapsPreClick) + "/Tap";
-						upgradeTapLevel.transform.GetChild (0).GetComponent<UILabel> ().text = GamePlayManager.GetInstance ().formatGold (TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel].upgradeGold);
-				} else { 
-						upgradeTapLevel.GetComponent<UISprite>().spriteName = "anniu (4)";														
-						upgradeTapLevel.GetComponent<Collider> ().enabled = false;
-						levelLabel.text = "LV." + TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel - 1].level;
-						TapsPreClick.text = GamePlayManager.GetInstance ().formatGold (TapsDatabase.GetInstance ().tapsData [PlayerDatabase.GetInstance ().data.tapLevel - 1].tapsPreClick) + "/Tap";
-						NextLevelValues.text = "Max" ;
-						upgradeTapLevel.transform.GetChild (0).GetComponent<UILabel> ().text = "Max";
-				}
+				RefreshTapLevel ();
+				RefreshItemIncome ();
+		}
+
+		/// <summary>
+		/// Redraws the tap-level button and labels. An entry at index tapLevel means a next level
+		/// exists. Current stats come from index tapLevel - 1, and next-level stats and cost from
+		/// index tapLevel, e.g. tapLevel 3 reads entries 2 and 3; tapLevel must be at least 1.
+		/// </summary>
+		private void RefreshTapLevel ()
+		{
+				PlayerDatabase player = PlayerDatabase.GetInstance ();
+				TapsDatabase taps = TapsDatabase.GetInstance ();
+				GamePlayManager manager = GamePlayManager.GetInstance ();
+				int tapLevel = player.data.tapLevel;
+				bool hasNextLevel = taps.tapsData.Count > tapLevel;
+
+				// The button is enabled only when a next level exists, gold covers its cost, and
+				// in the tutorial only at the steps IsTutorialUpgradeStep lists.
+				SetUpgradeButton (hasNextLevel
+						&& player.GetGold () >= taps.tapsData [tapLevel].upgradeGold
+						&& (!player.data.isTutorial || IsTutorialUpgradeStep ()));
+
+				levelLabel.text = "LV." + taps.tapsData [tapLevel - 1].level;
+				TapsPreClick.text = manager.formatGold (taps.tapsData [tapLevel - 1].tapsPreClick) + "/Tap";
+				if (hasNextLevel) {
+						NextLevelValues.text = manager.formatGold (taps.tapsData [tapLevel].tapsPreClick) + "/Tap";
+						SetUpgradeCostText (manager.formatGold (taps.tapsData [tapLevel].upgradeGold));
+				} else {
+						NextLevelValues.text = "Max";
+						SetUpgradeCostText ("Max");
+				}
+		}
+
+		/// <summary>
+		/// The tutorial steps at which the tap-level upgrade may be pressed.
+		/// </summary>
+		private bool IsTutorialUpgradeStep ()
+		{
+				TutorialStep step = TutorialManager.GetInstance ().tutorialStep;
+				return step == TutorialStep.Step5 || step == TutorialStep.Step6_1
+						|| step == TutorialStep.Step11 || step == TutorialStep.Step11_1
+						|| step == TutorialStep.Step14 || step == TutorialStep.Step20;
+		}
+
+		private void SetUpgradeButton (bool usable)
+		{
+				upgradeTapLevel.GetComponent<UISprite>().spriteName = usable ? "anniu (1)" : "anniu (4)";
+				upgradeTapLevel.GetComponent<Collider> ().enabled = usable;
+		}
+
+		private void SetUpgradeCostText (string text)
+		{
+				upgradeTapLevel.transform.GetChild (0).GetComponent<UILabel> ().text = text;
+		}
+
+		/// <summary>
+		/// Sums constantGold times level over slots with capacity left, e.g. constantGold 5 at
+		/// level 3 adds 15; empty slots add 0. Slots are placed by id, so a repeated id counts once.
+		/// </summary>
+		private decimal ComputeItemIncome ()
+		{
+				decimal total = new decimal (0);
+
+				decimal[] temp = new decimal[playerDB.data.upgradeItem.Length];
+				foreach (UpgradeItemSlot slot in playerDB.data.upgradeItem) {
+						if (slot.curCapacity > 0)
+								temp [slot.id - 1] = (decimal)upgradeItemDB.data [slot.id - 1].constantGold * slot.itemLevel;
+				}
+				for (int i = 0; i < temp.Length; i++) {
+						total += temp [i];
+				}
+				return total;
+		}
+
+		/// <summary>
+		/// Writes the item income into totalIncomeLabel. Runs every frame while the panel is open,
+		/// so upgrades made from the item rows show at once.
+		/// </summary>
+		private void RefreshItemIncome ()
+		{
+				if (totalIncomeLabel == null)
+						return;
+				totalIncomeLabel.text = ComputeItemIncome ().ToString ("N0");
 		}
 
 		private void closeUpgradePanel ()
@@ -183,18 +236,9 @@
 					GetComponent<TweenScale> ().ResetToBeginning ();
 					GetComponent<TweenScale> ().enabled = true;
 			}
-			// Sums constantGold times level over slots with capacity left, e.g. constantGold 5 at
-			// level 3 adds 15; empty slots add 0. Show computes the same sum.
-			decimal total = new decimal (0);
-
-				decimal[] temp = new decimal[playerDB.data.upgradeItem.Length];
-				foreach (UpgradeItemSlot slot in playerDB.data.upgradeItem) {
-						if (slot.curCapacity > 0)
-								temp [slot.id - 1] = (decimal)upgradeItemDB.data [slot.id - 1].constantGold * slot.itemLevel;
-				}
-				for (int i = 0; i < temp.Length; i++) {
-						total += temp [i];
-				}
+			// Fills the item income label before the panel is shown, so the first frame is not
+			// stale; Show does the same.
+			RefreshItemIncome ();
 				if (PlayerDatabase.GetInstance ().data.isTutorial && TutorialManager.GetInstance ().tutorialStep == TutorialStep.Step12) {
 						TutorialManager.GetInstance ().TutorialStageState (TutorialStep.Step12_1);
 				}
@@ -240,16 +284,7 @@
 						movePanel.GetComponent<TweenPosition>().enabled = true;
 						closeButton.SetActive(false);
 				}
-				decimal total = new decimal (0);
-				
-				decimal[] temp = new decimal[playerDB.data.upgradeItem.Length];
-				foreach (UpgradeItemSlot slot in playerDB.data.upgradeItem) {
-						if (slot.curCapacity > 0)
-								temp [slot.id - 1] = (decimal)upgradeItemDB.data [slot.id - 1].constantGold * slot.itemLevel;
-				}
-				for (int i = 0; i < temp.Length; i++) {
-						total += temp [i];
-				}
+				RefreshItemIncome ();
 
 
 				isUsing = true;
